The view model's events that let the logic talk to the view are raised in two different styles. Window, close and dialog requests go through small raise methods that check for a handler. The grid request sits apart in its own region, with a do-nothing default handler and its own way of calling it. Every raise method also repeats the same steps: build the arguments, call the handlers, read back what they filled in. I want one consistent way of raising these requests, with the grid request next to the other events. Callers and results must not change.

The base view model declares the events the view subscribes to. ShowWindowEvent, CloseWindowEvent and ShowDialogEvent are grouped at the top of the class as plain field-like events. Their raise methods, RaiseShowWindowEvent, RaiseCloseWindowEvent and RaiseShowDialogEvent, each call the handler through the null-conditional Invoke. The fourth event, ObtainingGridEvent, lives further down in a region of its own. It is initialised with an empty lambda so it is never null, and RaiseObtainingGridEvent calls it directly without a null check.

RaiseShowWindowEvent, RaiseShowDialogEvent and RaiseObtainingGridEvent all do the same thing. They create an arguments object, hand it to whoever subscribed, and return one property from it: ViewModel, Result or Instance. The subscribers fill that property in synchronously. WindowBinder is the subscriber, setting e.ViewModel, e.Result and e.Instance in its lambdas. The only real difference between the three methods is the argument type and the property read at the end. The grid request also has its own way of avoiding a null delegate. So the three methods are copies of one idea, and the grid request looks different from its siblings for no reason.

I want one private generic helper that takes the event's delegate and a freshly built arguments object. It invokes the delegate with the null-conditional call and returns the same arguments object. Each raise method then becomes a single return statement: build the arguments, pass them through the helper, read the property. The helper is named Raise and takes a TEventArgs parameter. Inside the declaring class a field-like event can be read as its delegate, so this.ShowWindowEvent can be passed straight in. The helper's doc comment is the natural place for the note that the grid method currently carries: handlers run synchronously, and if several set the value, the last one wins. Since that rule holds for all three request events, it belongs on the shared code.

I also see the other way out the code suggests: put a no-op lambda on every event, like ObtainingGridEvent, and drop the null checks. I prefer the null-conditional style. Three of the four events already use it, and CallRaiseEvent uses it for PropertyChanged, so it is the prevailing convention here. With the helper checking for null, the empty lambda on ObtainingGridEvent serves no purpose. I remove it and move the declaration up beside the other events, keeping its doc comment. The region then holds nothing of its own, so it goes too, and RaiseObtainingGridEvent sits with the other raise methods.

RaiseCloseWindowEvent stays as it is. CloseWindowEvent is a non-generic EventHandler with no result to read back, so passing it through a generic helper built around returning the arguments would only add noise. CallRaiseEvent uses PropertyChangedEventHandler, a different delegate type, and is public API used throughout the derived view models, so I leave it alone as well.

The generic helper needs a constraint. On older framework versions EventHandler<T> requires T to derive from EventArgs. So I add where TEventArgs : EventArgs. ShowWindowEventArgs, ShowDialogEventArgs and ObtainingGridEventArgs are probably all EventArgs subclasses, given their names and that the file already declares EventHandler<> events over them. That still has to be confirmed when building, since with the constraint in place any of them that does not derive would stop the helper call from compiling.

Nothing visible to callers changes. ObtainingGridEvent stays public with the same delegate type, so WindowBinder's += keeps working. RaiseObtainingGridEvent stays public with the same signature, which CreateItemListViewModel and ExternalItemsViewModel call. The internal raise methods keep their names and signatures for AbstractBusinessLogic. Because a field-like event can only be invoked from inside the class, nobody outside relied on the empty default handler being present.

For a concrete case, take a grid request on a view model whose window binder has attached its handler. Today the empty lambda runs, then the binder's lambda sets e.Instance to the grid found in the window, and the method returns that grid. With the helper, the delegate is non-null, the binder's lambda sets Instance, and the same grid comes back. With no subscriber at all, the current code runs only the empty lambda and returns Instance untouched. The new code skips the invoke because the delegate is null and returns the same untouched Instance. A dialog request with nobody listening behaves the same before and after: the arguments come back unchanged and Result is whatever ShowDialogEventArgs starts with.

One ordering detail stays identical. The empty lambda was always the first handler, and it did nothing, so removing it cannot change which subscriber's value wins. With two grid subscribers, the later-attached one still overwrites Instance last. This matches the last-wins note now on the helper.

A test should pin down these paths for each of the three request events. First, a handler that sets the result property: the raise method returns exactly that value. Second, no handler: the raise method returns the default without throwing, which for the grid request checks that dropping the empty lambda did not bring back a null-delegate call. Third, two handlers setting different values: the second one's value is returned.

@@ -22,6 +22,11 @@
         public event EventHandler CloseWindowEvent;
 
         public event EventHandler<ShowDialogEventArgs> ShowDialogEvent;
+
+        /// <summary>
+        /// Event handler for Obtaining DataGrid.
+        /// </summary>
+        public event EventHandler<ObtainingGridEventArgs> ObtainingGridEvent;
 
         /// <summary>
         /// The logic whose methods the commands of this view model run.
@@ -55,9 +60,7 @@
 
         internal AbstractViewModel RaiseShowWindowEvent(Type window, object data, bool isDialog)
         {
-            var e = new ShowWindowEventArgs(window, data, isDialog);
-            this.ShowWindowEvent?.Invoke(this, e);
-            return e.ViewModel;
+            return this.Raise(this.ShowWindowEvent, new ShowWindowEventArgs(window, data, isDialog)).ViewModel;
         }
 
         internal void RaiseCloseWindowEvent()
@@ -67,17 +70,8 @@
 
         internal bool RaiseShowDialogEvent(MessageOkDialog dialog)
         {
-            var e = new ShowDialogEventArgs(dialog);
-            this.ShowDialogEvent?.Invoke(this, e);
-            return e.Result;
+            return this.Raise(this.ShowDialogEvent, new ShowDialogEventArgs(dialog)).Result;
         }
-
-        #region Event
-
-        /// <summary>
-        /// Event handler for Obtaining DataGrid.
-        /// </summary>
-        public event EventHandler<ObtainingGridEventArgs> ObtainingGridEvent = (e, f) => { };
 
         /// <summary>
         /// Raise Event for obtain DataGrid.
@@ -85,13 +79,20 @@
         /// <returns>DataGrid</returns>
         public DataGrid RaiseObtainingGridEvent()
         {
-            var instance = new ObtainingGridEventArgs();
-            // Handlers run synchronously and are expected to put the grid into Instance before
-            // this returns. If several handlers set it, the last one wins.
-            this.ObtainingGridEvent(this, instance);
-            return instance.Instance;
+            // Handlers are expected to put the grid into Instance before this returns.
+            return this.Raise(this.ObtainingGridEvent, new ObtainingGridEventArgs()).Instance;
         }
 
-        #endregion
+        /// <summary>
+        /// Hands the arguments to every handler of the event, if there is any, and gives them back
+        /// so the caller can read what the handlers put into them. Handlers run synchronously; if
+        /// several set the same value, the last one wins.
+        /// </summary>
+        private TEventArgs Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            handler?.Invoke(this, e);
+            return e;
+        }
     }
 }
